The toss out of an emitter always takes half a second, however far or high the item is sent. Let callers choose how long the jump lasts for each object, so wide or high throws need not look rushed. Anything that does not choose must keep today's half second.

The distance and height of a toss can already be tuned through mMinDelta and mMaxDelta, but its time cannot. The arc loop runs while timer is below duration, and duration is a local fixed at 0.5f. The item spawner passes arc heights of 1 to 1.5 and x offsets up to 1.5, against field defaults of 0.5 to 1 and up to 1. Those items therefore cover more ground and height in the same half second, and the only way to slow them is to change the value for every object.

I want the duration to be a per-component field starting at 0.5f, with a setter beside the one for the deltas. Widening the existing setter's signature would force a time on a caller that only cares about the offsets. Deriving the time from deltaY would quietly alter every present toss. A separate setter leaves the spawner's calls and the component added by the fruit tree with the timing they have now.

The loop should keep its local and copy the field into it once, just before the arc begins. A call made during flight then affects only the next toss instead of making the item skip along its path. Zero or a negative value needs no special branch: the condition timer < duration is false at once, so no arc is played and the item goes straight to its landing point. I will state that in the setter's comment. The value also stays on the component between tosses, so a pooled object probably carries it into its next use unless the caller sets it again.

With no call, a timer of 0.6 ends the loop today and still will. After choosing 1f, the same 0.6 keeps the item in the air, and the loop ends once the timer reaches 1. A test should pin down the untouched default, a longer duration, zero, and a change made in mid-flight.

@@ -15,6 +15,10 @@
     /// </summary>
     Vector3 mMinDelta = new Vector3(-1f, 0.5f, 0.5f);
     Vector3 mMaxDelta = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Length of the jump in seconds; SetDuration replaces it.
+    /// </summary>
+    float mDuration = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -60,7 +64,8 @@
        
         var deltaY = mMinDelta.y + (mMaxDelta.y - mMinDelta.y) * Random.value;
         var timer = 0f;
-        var duration = 0.5f;
+        // Copied once, so a SetDuration call during the jump only affects the next one.
+        var duration = mDuration;
         // The arc ends early if the item is collected; sin(factor·π) lifts it by up to deltaY at
         // the midpoint.
         while (timer < duration && (rih == null || !rih.isCollected))
@@ -99,6 +104,15 @@
         mMaxDelta = maxDelta;
     }
 
+    /// <summary>
+    /// Sets how many seconds the following jumps last. With zero or less the object is placed at
+    /// its landing point without an arc. The value is kept until the next call.
+    /// </summary>
+    public void SetDuration(float duration)
+    {
+        mDuration = duration;
+    }
+
     public void OnActivated()
     {
         StartCoroutine(ThrowAway());
